A sound only plays once its clip has loaded, and by then the reason for it may be gone: the window has closed, the battle has ended or the unit has left the scene. Today the caller has no say at that point. An effect or UI sound plays late regardless, and an engine sound has to start before it can be stopped.

Let callers of every play method optionally say whether the sound is still relevant when its clip is ready, and drop it silently if not. Existing calls must behave exactly as they do now.

Every play method here works in two steps. It checks that the engine exists, that effects are not muted and that the audio links are set, then it looks up the clip info and hands a callback to clipInfo.Load. The actual PlayUi, PlayUiSingle or PlayEffect call sits inside that callback, so time can pass between the request and the sound. Once Load has been called, the caller has no further influence over whether the sound starts.

That matters because the sounds are tied to moments. A click, a window opening or a building collapsing is only worth hearing while the player is still looking at it. If the clip takes a while on first use, the sound can arrive over a different screen. Only PlaySingle looks at the situation again in its callback, and only for weak requests, where it repeats the HasSingle test. That shows the gap between request and playback is already a known concern here, but the test covers competition between singles and says nothing about relevance.

Engine sounds have a partial way out. Their callback passes the source id to handleSourceId, and callers such as AudioUnitEngine call Stop with an id, probably in part to silence a loop whose owner went away during loading. That works only after the fact: PlayEffect has already run, the sound has started and the limit check has been made on behalf of something nobody wants. The two enum-based effect methods do not even offer an id, so there the caller can do nothing.

I want an optional condition, a System.Func<bool> called stillWanted, on all five play methods. It is asked inside the load callback, right before playback. If it returns false, the callback does nothing. If it is null, which is the default, the callback goes on as it does today. A small private helper, IsStillWanted, holds the null rule so that the five callbacks cannot drift apart.

I considered a maximum delay instead, dropping any sound whose clip took longer than some number of milliseconds. It suits clicks, but it is a guess about relevance: a unit can vanish after a very short load, and a long one can still be fine if the same screen is open. A condition answers the real question, and a caller who does care about elapsed time can compare clocks inside it. Returning a cancel handle from each method would be heavier, since every caller would have to store it and remember to use it, whereas most owners can already say whether they are still active.

The place of the question matters. Asking before Load would add nothing, because the caller has only just decided to make the request. Asking in the callback gives the latest possible answer. In PlaySingle I ask it ahead of the weak test, so an unwanted single is dropped whether or not another one is playing. The early weak test before loading stays where it is, and a weak request turned away there never reaches the condition at all.

For engine sounds, a false answer means there is no source, so there is no id either. Calling handleSourceId with an invented value would be wrong, because a caller would store it and later pass it to Stop. I return before PlayEffect and never invoke the handler, and the comment above the method has to say so. A caller that passes both arguments must treat a missing id as normal, which it already has to do while the clip is loading or when effects are muted.

Take BattleScene calling PlayEffect with AudioSounds.PvpStart and important set to true. Under the present lines, if the player leaves before the clip is ready, the callback still runs PlayEffect with important true and the start sound plays over whatever comes next. With a condition that returns false once the scene is gone, the same request plays nothing. Without a condition, the callback calls PlayEffect with the same clip, volume, important true and checkIfLimitExceeded false as before. For an engine sound with a handler that would have received id 7, a false condition now means no PlayEffect call and no handler call, where today the handler gets 7 and must stop it.

Compatibility comes down to the parameter position. I put the new argument last everywhere, so PlaySingle(AudioSounds.CloseButtonClick, true) still binds true to weak and PlayEffect(AudioSounds.BldDestroyed, true) still binds it to important. The overloads named Play stay distinct through their first parameter type. One thing still to be checked is whether any code passes the one-argument Play as a method group, since an optional parameter does not disappear in a delegate conversion; the calls I know of are all ordinary invocations.

I leave the mute rule alone. It is tested when the request is made and not again after loading, and changing that would alter what existing callers hear. An exception thrown by a condition simply travels out through the load callback, like one thrown by handleSourceId today; hiding it would only bury a caller's mistake.

A test should use a clip info whose load completion it controls. It should show that a condition that turns false between request and completion prevents playback in each of the five methods, that one returning true or left out plays with the same arguments as now, and that it is asked only on completion. For engine sounds it should also pin down that handleSourceId is not called after a false answer, and for weak singles that a true answer does not override a single already playing.

@@ -2,8 +2,9 @@
  * Extension methods that play or stop a sound identifier through the shared audio engine. Each
  * play method runs only when the engine exists, effects are not muted and the audio links are set.
  * It then looks up the clip info in the matching collection (UI, explosions or engines) and plays
- * from the clip's load callback, so playback waits until the clip is ready. Stop skips the mute
- * check, so a sound started before muting can still be stopped.
+ * from the clip's load callback, so playback waits until the clip is ready. A caller can pass a
+ * condition that is asked at that moment, and the sound is dropped if it no longer holds. Stop
+ * skips the mute check, so a sound started before muting can still be stopped.
  */
 using Common.Nexus;
 
@@ -11,17 +12,29 @@
 {
     public static class AudioSoundExt
     {
-        public static void Play(this AudioSounds sound)
+        /// <summary>
+        /// Here and in the other play methods, stillWanted is asked once the clip is ready, and the
+        /// sound is dropped when it returns false. By default no such question is asked.
+        /// </summary>
+        public static void Play(this AudioSounds sound, System.Func<bool> stillWanted = null)
         {
             if (Share.AudioEngine != null && !Share.AudioEngine.EffectsMute && Share.PrefabLinks.AudioLinks != null)
             {
                 var clipInfo = Share.PrefabLinks.AudioLinks.Ui.ClipInfo(sound);
                 if (clipInfo != null)
-                    clipInfo.Load(() => Share.AudioEngine.PlayUi(clipInfo.Clip, clipInfo.Volume));
+                    clipInfo.Load(() =>
+                    {
+                        if (IsStillWanted(stillWanted))
+                            Share.AudioEngine.PlayUi(clipInfo.Clip, clipInfo.Volume);
+                    });
             }
         }
 
-        public static void PlaySingle(this AudioSounds sound, bool weak = false)
+        /// <summary>
+        /// A request that stillWanted rejects is dropped whether or not it is weak; one that it
+        /// accepts still has to pass the weak check.
+        /// </summary>
+        public static void PlaySingle(this AudioSounds sound, bool weak = false, System.Func<bool> stillWanted = null)
         {
             if (Share.AudioEngine != null && !Share.AudioEngine.EffectsMute && Share.PrefabLinks.AudioLinks != null)
             {
@@ -34,6 +47,8 @@
                 if (clipInfo != null)
                     clipInfo.Load(() =>
                     {
+                        if (!IsStillWanted(stillWanted))
+                            return;
                         if (!weak || !Share.AudioEngine.HasSingle())
                             Share.AudioEngine.PlayUiSingle(clipInfo.Clip, clipInfo.Volume);
                     });
@@ -44,23 +59,31 @@
         /// UI clips are played here as general effects with checkIfLimitExceeded false, unlike
         /// engine sounds, and the caller decides whether they are important.
         /// </summary>
-        public static void PlayEffect(this AudioSounds sound, bool important = false)
+        public static void PlayEffect(this AudioSounds sound, bool important = false, System.Func<bool> stillWanted = null)
         {
             if (Share.AudioEngine != null && !Share.AudioEngine.EffectsMute && Share.PrefabLinks.AudioLinks != null)
             {
                 var clipInfo = Share.PrefabLinks.AudioLinks.Ui.ClipInfo(sound);
                 if (clipInfo != null)
-                    clipInfo.Load(() => Share.AudioEngine.PlayEffect(clipInfo.Clip, clipInfo.Volume, important: important, checkIfLimitExceeded: false));
+                    clipInfo.Load(() =>
+                    {
+                        if (IsStillWanted(stillWanted))
+                            Share.AudioEngine.PlayEffect(clipInfo.Clip, clipInfo.Volume, important: important, checkIfLimitExceeded: false);
+                    });
             }
         }
 
-        public static void Play(this BattlePoolManager.Effect effect)
+        public static void Play(this BattlePoolManager.Effect effect, System.Func<bool> stillWanted = null)
         {
             if (Share.AudioEngine != null && !Share.AudioEngine.EffectsMute && Share.PrefabLinks.AudioLinks != null)
             {
                 var clipInfo = Share.PrefabLinks.AudioLinks.Explosions.ExplosionClip(effect);
                 if (clipInfo != null)
-                    clipInfo.Load(() => Share.AudioEngine.PlayEffect(clipInfo.Clip, clipInfo.Volume, important: clipInfo.Important));
+                    clipInfo.Load(() =>
+                    {
+                        if (IsStillWanted(stillWanted))
+                            Share.AudioEngine.PlayEffect(clipInfo.Clip, clipInfo.Volume, important: clipInfo.Important);
+                    });
                 
             }
         }
@@ -68,9 +91,10 @@
         /// <summary>
         /// Engine sounds are limit-checked, and the source id returned by PlayEffect is passed to
         /// handleSourceId. That id only arrives once loading finishes, and it is the value Stop
-        /// needs later.
+        /// needs later. When stillWanted returns false there is no source to stop, so
+        /// handleSourceId is not called.
         /// </summary>
-        public static void Play(this EngineSound sound, System.Action<int> handleSourceId = null)
+        public static void Play(this EngineSound sound, System.Action<int> handleSourceId = null, System.Func<bool> stillWanted = null)
         {
             if (Share.AudioEngine != null && !Share.AudioEngine.EffectsMute && Share.PrefabLinks.AudioLinks != null)
             {
@@ -78,6 +102,8 @@
                 if (clipInfo != null)
                     clipInfo.Load(() =>
                     {
+                        if (!IsStillWanted(stillWanted))
+                            return;
                         var id = Share.AudioEngine.PlayEffect(clipInfo.Clip, clipInfo.Volume, checkIfLimitExceeded: true);
                         if (handleSourceId != null)
                             handleSourceId(id);
@@ -98,5 +124,14 @@
                     Share.AudioEngine.StopSoundEffect(clipInfo.Clip, sourceId);
             }
         }
+
+        /// <summary>
+        /// Meant for the load callbacks, where the answer may differ from the one at the time of
+        /// the request. A caller that gave no condition always wants its sound.
+        /// </summary>
+        private static bool IsStillWanted(System.Func<bool> stillWanted)
+        {
+            return stillWanted == null || stillWanted();
+        }
     }
 }
